The tutorial scene can start its exit more than once, and a later request overrides the first. Some examples: a player finishes the tutorial and presses the back key while the exit animation is running. The player is then sent Home instead of into the Endless game, and the finish is tracked twice. Tapping the home button runs the exit animation twice. A cancel that comes before the tutorial is ready can be undone when the ready signal arrives, leaving the scene stuck. The first decision to leave should stand, and the scene should change exactly once.

Today the scene controller has three ways to start leaving. The first is `OnTutorialDidFinish`, which reacts to the tutorial controller's finish event. The second is `OnHomeButtonDidClick`. The third is `HandleBackTouchIfNeeded`, which runs every frame from `Update` and calls `tutorialController.FinishTutorial(cancelled: true)` whenever Escape goes down. Nothing records that a departure has already begun. Each path either calls `Dismiss` directly or causes a finish event that calls it.

`Dismiss` starts by calling `LeanTween.cancel` on the header and home button rect transforms. It then starts new tweens and attaches its `onComplete` to the header tween only. So a second `Dismiss` silently kills the first one's completion callback, and the second callback decides which scene loads. That is the root of the problem: the most recent request wins, not the first.

Consider a player who completes the tutorial. `OnTutorialDidFinish(false)` tracks the finish, sets `TutorialSeen`, and starts `Dismiss` with a callback that loads "Game". If Escape is pressed during the `animationDuration` of that exit, `FinishTutorial(cancelled: true)` runs. The controller probably raises `OnTutorialDidFinish(true)`. That calls `TrackTutorialFinish(true)` on top of the earlier `TrackTutorialFinish(false)`. Then `Dismiss` runs again, cancels the Game-bound header tween, and replaces it with one that calls `DisplayHome`. The player who just earned the Endless game lands on Home, and analytics sees one completion and one cancellation for the same session.

The home button has a milder version of the same issue. `OnHomeButtonDidClick` calls `FinishTutorial(cancelled: true)`, which most likely raises the finish event right away, and `OnTutorialDidFinish(true)` already calls `Dismiss` toward Home. The click handler then calls `Dismiss` a second time. `footerView.Dismiss()` and `gridView.DismissWithAnimation` each run twice, and the header tween restarts. The destination happens to be the same, so this only shows as a doubled exit, but it is the same missing bookkeeping.

The worst case comes from `Show`. It also begins by cancelling the header and home button tweens. If a cancel arrives before the tutorial reports it is ready, for example Escape pressed early, the exit animation starts. If `OnTutorialReadyToStart` then fires, `Show` cancels the exit tween, so the Home load never happens. `Show` then slides the header back in and calls `StartTutorial` on a tutorial that was just cancelled. The scene stays put even though leaving was requested.

What I want is a single point of departure. The first request fixes the destination. Every later request, whether a finish event, Escape, a home tap, or a late ready signal, becomes a no-op. I'll give the controller a private `ExitDestination` enum with `None`, `Home` and `Game`, a field `mExitDestination` that starts at `None`, and an `IsLeaving` property that is true whenever it is anything else. A new `LeaveTo(destination)` returns early if already leaving, records the destination, and calls `Dismiss`. The callback loads "Game" through a new `DisplayGame` when the destination is `Game`, and loads Home otherwise. `DisplayGame` takes the three lines that currently sit inline in the finish handler. It builds the Endless `GameConfig`, transfers it with `Transition.HomeToGame`, and loads "Game" exactly as now.

I considered a plain boolean. An enum that also holds the destination makes the rule "first decision wins" explicit in the data. The completion callback then reads the stored destination instead of capturing whatever `cancelled` value the last caller happened to pass.

I also considered simpler alternatives. One was to stop `Dismiss` from cancelling tweens. That would leave two competing callbacks, each loading a scene, which is worse. Another was to drop the second `Dismiss` from `OnHomeButtonDidClick` and rely entirely on the finish event. That depends on `FinishTutorial` always raising the event synchronously, which is probably true but still has to be checked. So the click handler keeps a fallback `LeaveTo(ExitDestination.Home)` after calling `FinishTutorial`. When the event has already started the exit, the fallback does nothing. If it has not, the button still takes the player Home as it does today.

`OnTutorialDidFinish` gets an early return when `IsLeaving` is set. A finish reported after the scene has committed to leaving is a duplicate. It must not be tracked again and must not redirect the exit. In the normal path the method behaves as before. It tracks the finish, sets `TutorialSeen` when not cancelled, and then calls `LeaveTo` with `Home` for a cancel and `Game` for a completion. The existing comment about setting `TutorialSeen` before the exit animation stays true, since the flag is still written before the exit starts. The "Back home" and "Endless game" labels become one comment on that call.

`HandleBackTouchIfNeeded` returns at once while leaving, so Escape during the exit animation no longer reaches `FinishTutorial`. Its comment that Escape loads no scene itself and only cancels through the tutorial controller stays accurate. `OnTutorialReadyToStart` returns at once while leaving, so `Show` can no longer cancel an exit in progress. I'll add a short note inside `Show` about why that guard matters, since the two `LeanTween.cancel` calls there are what made the late ready signal harmful.

Edge cases: if a cancel is followed by a non-cancelled finish while leaving, `TutorialSeen` is not set by the second report. A finish after a cancel is not a real completion, so ignoring it is correct. `LeaveTo(ExitDestination.None)` is rejected so the field cannot be reset to "not leaving" by mistake. The home button's own visibility, set in `PrepareUI`, is untouched. First-time users still have no button, and Escape still cancels for them through the controller.

Worked examples under the new code. A completed tutorial followed by Escape during the exit: `OnTutorialDidFinish(false)` tracks once, sets `TutorialSeen`, and records `Game`. The Escape press is ignored in `HandleBackTouchIfNeeded`, and "Game" loads. Before, the same sequence tracked `false` then `true` and loaded "Home". A home tap: `FinishTutorial` raises the finish event, which tracks `true` and records `Home`. The following `LeaveTo(Home)` returns early, so `footerView.Dismiss` and `gridView.DismissWithAnimation` each run once instead of twice.

Nothing outside the class changes. The component is still created with `AddComponent<TutorialSceneController>()` and needs no new setup. The public members, `OnHomeButtonDidClick` and the event subscriptions in `OnEnable`/`OnDisable` stay as they are. `Dismiss` keeps its signature and its tween behaviour. It is now reached only through `LeaveTo`.

A play-mode test should pin down three things. Raising `OnTutorialDidFinish(false)` and then `OnTutorialDidFinish(true)` must still end in the "Game" scene with one tracked finish. A home click must call `footerView.Dismiss` once. Raising `OnTutorialReadyToStart` after a cancel must not call `StartTutorial` and must still reach "Home".

@@ -41,6 +41,26 @@
         private RectTransform mHeaderRectTransform;
         private RectTransform mHomeButtonRectTransform;
 
+        /// <summary>
+        /// Where the scene goes once its exit animation is over. `None` while the tutorial is
+        /// still on screen.
+        /// </summary>
+        private enum ExitDestination
+        {
+            None,
+            Home,
+            Game
+        }
+
+        // Set once, by the first request to leave. Every later request is ignored, so the exit
+        // animation runs a single time and its destination cannot be overwritten.
+        private ExitDestination mExitDestination = ExitDestination.None;
+
+        private bool IsLeaving
+        {
+            get { return mExitDestination != ExitDestination.None; }
+        }
+
         #endregion
 
         #region Unity loop
@@ -108,6 +128,11 @@
 
         private void OnTutorialReadyToStart()
         {
+            // Show cancels the exit tweens, which would drop the scene change and restart a
+            // tutorial that was already asked to close.
+            if (IsLeaving)
+                return;
+
             Show(() => {
                 tutorialController.StartTutorial();
 
@@ -131,6 +156,11 @@
 
         private void OnTutorialDidFinish(bool cancelled)
         {
+            // A finish reported once the scene is leaving is a duplicate (e.g. a cancel during the
+            // exit animation). It is neither tracked again nor allowed to redirect the exit.
+            if (IsLeaving)
+                return;
+
             EvraVia.Appendix.Analytics.TrackTutorialFinish(cancelled);
 
             // The tutorial was entirely seen by the user.
@@ -142,21 +172,8 @@
 
             // TutorialSeen is set before the exit animation, so the flag is stored even if the
             // scene change never completes.
-            Dismiss(() => {
-                // Back home
-                if (cancelled)
-                {
-                    DisplayHome();
-                }
-
-                // Endless game
-                else
-                {
-                    var config = new Models.GameConfig(Models.GameConfig.GameMode.Endless, null);
-                    Bridge<Models.GameConfig>.TransferTo(Transition.HomeToGame, config);
-                    SceneManager.LoadScene("Game");
-                }
-            });
+            // Back home when cancelled, Endless game when completed.
+            LeaveTo(cancelled ? ExitDestination.Home : ExitDestination.Game);
         }
 
         private void OnCountdownDidChange(int time, bool animated)
@@ -170,11 +187,14 @@
 
         public void OnHomeButtonDidClick()
         {
+            if (IsLeaving)
+                return;
+
             tutorialController.FinishTutorial(cancelled: true);
 
-            Dismiss(() => {
-                DisplayHome();
-            });
+            // The finish event normally starts the exit already, in which case this does nothing.
+            // It only covers a cancel that was not reported back.
+            LeaveTo(ExitDestination.Home);
         }
 
         #endregion
@@ -183,6 +203,8 @@
 
         private void Show(Action onComplete = null)
         {
+            // Cancelling here would also drop a running exit, which is why Show is never called
+            // once the scene is leaving.
             LeanTween.cancel(mHeaderRectTransform);
             LeanTween.cancel(mHomeButtonRectTransform);
 
@@ -222,6 +244,10 @@
         /// </summary>
         private void HandleBackTouchIfNeeded()
         {
+            // Once the scene is leaving, a further cancel would only be reported as a second finish.
+            if (IsLeaving)
+                return;
+
             // Escape loads no scene here. It only cancels through the tutorial controller.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -262,6 +288,36 @@
             SceneManager.LoadScene("Home");
         }
 
+        private void DisplayGame()
+        {
+            var config = new Models.GameConfig(Models.GameConfig.GameMode.Endless, null);
+            Bridge<Models.GameConfig>.TransferTo(Transition.HomeToGame, config);
+            SceneManager.LoadScene("Game");
+        }
+
+        /// <summary>
+        /// Starts the exit animation toward `destination`, then loads the matching scene. Only the
+        /// first call has an effect; later ones keep the destination chosen first.
+        /// </summary>
+        private void LeaveTo(ExitDestination destination)
+        {
+            if (IsLeaving || destination == ExitDestination.None)
+                return;
+
+            mExitDestination = destination;
+
+            Dismiss(() => {
+                if (mExitDestination == ExitDestination.Game)
+                {
+                    DisplayGame();
+                }
+                else
+                {
+                    DisplayHome();
+                }
+            });
+        }
+
         #endregion
     }
 }
